The provider's Cleanup method is harder to follow than its job deserves. Taking and releasing the lock, dropping exceptions, checking for an absent connection point, walking the sinks and releasing the server object all sit in one deeply nested block, and the lock is managed by hand. The comment saying why exceptions are dropped sits beside the lock release instead of beside the empty catch. Please make the method read as a short sequence of steps with less nesting. Nothing may change for callers: same lock, same order of calls, repeated calls still harmless, and still no exception from the finalizer.

Cleanup enters the monitor on the provider itself, opens a try, tests m_ConnectionPoint, and only then starts its work. The unadvise loop therefore sits inside an if inside a try, and the statements that matter are the most deeply indented ones. At the bottom there is an empty catch followed by a finally whose only statement is the monitor exit. To understand the method I have to pair the first line with the last one and check that nothing between them breaks the pairing.

The cause is that one try statement does two unrelated jobs. Its finally guarantees the unlock, and its catch makes the teardown silent. The comment shows the strain: it sits in the finally and explains both, so the empty catch looks unexplained at the point where a reader would question it. Separating the two jobs is most of what is needed here.

For the first job the language already has a construct. A lock statement on this takes the same monitor on the same object and gives it up on every way out, including an early return. The rest of the provider probably synchronises on the provider object as well, so I keep this as the lock target and do not introduce a private lock object. A different target would stop Cleanup from excluding whatever else takes that monitor, and that would be a behaviour change, not a tidy-up.

Inside the lock, the null test can become a guard that returns at once. It only compares a reference with null, so it has no need of the exception handling and can stand before the try. It has to stay under the lock, though: two threads arriving together must not both see a live connection point and both release it. The try then covers only the calls that can fail, and the remark about dropped exceptions moves to just above it.

The loop goes into a private method of its own, UnadviseSinks, called from inside that try. Left in place it would be as deep as it is today, because the lock and the try now take up the levels that the try and the if had. I considered a foreach while moving it, but I keep the indexed form with the count read once at the start. A foreach may object if the list changes during the walk, and a call into a COM server could conceivably lead back into the provider on the same thread. That is unlikely, but a refactor should not alter it.

Take a provider with two listed sinks whose cookies are 5 and 9. Today Cleanup calls Unadvise(5), then Unadvise(9), then ReleaseComObject, and sets m_ConnectionPoint and m_aEventSinkHelpers to null. Under the new shape UnadviseSinks makes the same two calls in the same order, and the release and the two null assignments follow it in Cleanup. A second call today finds m_ConnectionPoint null, skips the block and exits the monitor; afterwards it takes the guard's return, and the lock is released just the same.

The failure case deserves the same care. Suppose Unadvise(5) throws. Today control jumps to the catch, so cookie 9 is never unadvised, the connection point is not released and both fields keep their values. With the loop in its own method the exception leaves UnadviseSinks, skips the release and lands in the same empty catch, with the same state left behind. One could argue that each sink should be attempted regardless, but that would be a different teardown policy, and I leave it alone. If the list itself were null while the connection point was not, reading Count would still throw inside the try and still be dropped.

For callers nothing moves. Cleanup keeps its name, its private access and its empty signature, so the disposal path that calls this.Cleanup() and the finalizer both work as before. UnadviseSinks relies on the lock being held and the connection point being present, so its comment says so; without that, someone could later call it from elsewhere and miss the precondition. Since the class is partial, I should also check that no other part already uses that name.

A test should pin down the order of calls with a fake connection point: cookies 5 and 9 in turn, both fields null at the end, and no further Unadvise on a second Cleanup. A second test should make the first Unadvise throw, then confirm that Cleanup returns quietly, that the fields are still set, and that another thread can take the monitor on the provider afterwards. That last check matters most, because releasing the lock is the part whose mechanism changes.

@@ -42,37 +42,29 @@
         // the finalizer when Dispose was never called.
         private void Cleanup()
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
                 // A null connection point means nothing is advised, so a repeated call does
                 // nothing.
-                if (m_ConnectionPoint != null)
+                if (m_ConnectionPoint == null)
                 {
-                    int Count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < Count; i++)
-                    {
-                        ICharacterRecognitionEvents_SinkHelper tempSinkHelper = (ICharacterRecognitionEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Each helper's m_dwCookie identifies its own advise on the connection
-                        // point.
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                    }
+                    return;
+                }
+
+                // An exception from Unadvise or the release is dropped, so cleanup never throws,
+                // even from the finalizer.
+                try
+                {
+                    UnadviseSinks();
                     // Releasing the runtime callable wrapper and nulling both fields drops the
                     // provider's hold on the server object.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Exit stays in finally so the lock is released even when Unadvise or the release
-                // throws. Such exceptions are dropped, so cleanup never throws, even from the
-                // finalizer.
-                System.Threading.Monitor.Exit(this);
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -80,6 +72,19 @@
         {
             Cleanup();
         }
+
+        // Unadvises each listed sink, in list order. Cleanup calls it with the lock held and the
+        // connection point not null.
+        private void UnadviseSinks()
+        {
+            int Count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < Count; i++)
+            {
+                ICharacterRecognitionEvents_SinkHelper tempSinkHelper = (ICharacterRecognitionEvents_SinkHelper)m_aEventSinkHelpers[i];
+                // Each helper's m_dwCookie identifies its own advise on the connection point.
+                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+            }
+        }
     }
 
 }
